Once walls have been sized, there is no clean way to change them. Running the sizing step again takes the already thickened length as its starting point, so every height change also makes the walls longer. We want to give sized walls new heights, either all together or one at a time, as often as needed, with the footprint staying right. Updating all walls should also pick up the current category's thickness, while changing one wall should keep the thickness already in use. The existing sizing call must give the same results as today.

The controller has one public way to size walls, which is Set. It goes over Walls and hands the z of each conditions vector to Scale. Scale turns millimetres into a y scale, picks a thickness, and then works out the footprint from Walls[index].localScale plus some multiple of that thickness. The last part is the trouble: the value it reads as the wall's length is the same value it replaces, so the operation is only right once per layout.

Take a backside wall with an x scale of 4 and the standard thickness of 0.2. The first Set with a z of 2500 gives a height of 2.5 and a length of 4.2. If the height then goes to 3000 and Set runs again, the height becomes 3, but the length becomes 4.4, because 4.2 is now the starting point. The right wall drifts faster, since it takes three thicknesses: a length of 5 becomes 5.6 and then 6.2. Nothing about the height change asks for that.

A category change shows the same thing from another side. Going from the standard thickness to the blade thickness of 0.3 on that backside wall gives 4.2 plus 0.3, so 4.5, where 4.3 is right. The positions do not drift, because the left wall's z and the right wall's x and z are computed from the thickness alone. The walls therefore grow while their offsets stay put, and the corners stop meeting.

The need is to separate two things that Set does at once: finding out how long a wall is, and applying height and thickness to that length. I keep the plain length in a lengths array, filled by a Measure method that reads x for backside and front and z for left and right. Scale then adds thickness to lengths[index] and never to its own earlier result.

The tempting shortcut is to make Set itself repeatable by measuring only the first time. I don't want that. Set probably runs after other code has given the walls their lengths, and that code may well give them new ones before calling Set again. A Set that ignored the fresh lengths would leave walls at a stale size. So Set measures every time, exactly as it effectively does now, and the repeatable behaviour gets its own entry point, Resize.

Another option is to subtract the previous thickness from the current scale before adding the new one. It needs a remembered thickness and a per-wall multiplier, one for most walls and three for the right one, and it gives a wrong length as soon as somebody rescales a wall in between. Remembering the plain length is simpler to reason about, and it does not build up floating-point error over many height changes.

Resize takes the same ConditionsVector array as Set, so whoever holds the conditions can pass them on again. It looks up the category's thickness once and then runs the existing loop. Set becomes Measure followed by Resize, which keeps one path for both. With the example wall, Set gives 4.2, and Resize with 3000 gives a height of 3 and still 4.2. After a switch to the blade category, Resize gives 4.3, and the left wall's z offset moves from -0.1 to -0.15 along with it.

For a single wall I add SetHeight, taking an index in wall order and a height in millimetres. The question there is which thickness to use. If it read the category afresh, changing one wall after a category switch would give that wall 0.3 while its neighbours kept 0.2. So the thickness moves from a local in Scale to a field that Set and Resize refresh, and SetHeight uses what is already there. The category test itself moves unchanged into CategoryThickness.

Zero heights need no special handling. Scale enables the renderer only when the value is not zero, so SetHeight with 0 hides the wall and a later call with 2500 shows it again. The length survives this, because it sits in the array and does not depend on what the wall looks like at that moment.

The other edge is a call to Resize or SetHeight before any Set. With lengths still null, both measure first, so Resize then acts just like Set, and SetHeight sizes its one wall while the plain lengths of all of them are remembered. A Set that follows such a call adds thickness to whatever was already sized, just as two Set calls in a row do today. I state that property of Set in the comment at the top, so that the choice between the methods is clear.

Compatibility looks safe. The program builds this component with either three or four walls and reaches it through a public field of type WallController, and neither the Walls array nor the signature of Set changes. The one shift inside Set is that all lengths are read before the first wall is scaled, where today each is read just before its own wall is written. Each wall's local scale is its own, so the numbers come out the same. The comment beside the backside and front length has to change too, since it speaks of the current scale.

A test should pin down four things. One Set on lengths of 4 and 5 gives 4.2 for the backside and 5.6 for the right wall with the standard thickness. Several Resize calls after it change only the height as long as the category stays the same. A Resize after a category switch gives 4.3 for the backside. SetHeight touches only the wall it names, and keeps the old thickness even if the category has changed since. A second Set after the walls are given new lengths is worth a case as well, because that is the behaviour a careless simplification would break.

@@ -4,6 +4,9 @@
  * system count and this system's index. Set then scales each wall's height from the z of its
  * conditions vector, in millimetres. It thickens the wall by an amount that depends on the
  * category.
+ * Set takes the current scale as the wall's length, so calling it twice thickens the wall twice.
+ * Resize and SetHeight change walls that are already sized. They work from the remembered
+ * length, so they can be called any number of times.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     // Walls thickness
     private readonly float thicknessStandard = 0.2f;
     private readonly float thicknessBladeRoof = 0.3f;
+
+    // Length of each wall before any thickness is added. Null until the walls are measured.
+    private float[] lengths;
+
+    // Thickness the walls were last sized with
+    private float thickness;
 
     public void Init(int systemCount, int index, int sides)
     {
@@ -68,12 +77,62 @@
         }
     }
 
+    // Sizes the walls from their current scale. Use it after the walls have been given new lengths.
     public void Set(ConditionsVector[] walls)
     {
+        Measure();
+        Resize(walls);
+    }
+
+    // Gives sized walls new heights and the thickness of the current category.
+    public void Resize(ConditionsVector[] walls)
+    {
+        if (lengths == null)
+        {
+            Measure();
+        }
+
+        thickness = CategoryThickness();
+
         for (int i = 0; i < Walls.Length; i++)
         {
             Scale(i, walls[i].vector.z);
         }
+    }
+
+    // Changes the height of one wall, in millimetres. The thickness stays as it is, even if the
+    // category has changed, so that the wall still matches its neighbours.
+    public void SetHeight(int index, int height)
+    {
+        if (lengths == null)
+        {
+            Measure();
+            thickness = CategoryThickness();
+        }
+
+        Scale(index, height);
+    }
+
+    private void Measure()
+    {
+        lengths = new float[Walls.Length];
+
+        for (int i = 0; i < Walls.Length; i++)
+        {
+            Vector3 current = Walls[i].localScale;
+            // Backside and front run along x, left and right run along z.
+            lengths[i] = i % 2 == 0 ? current.x : current.z;
+        }
+    }
+
+    private float CategoryThickness()
+    {
+        if (ProjectController.Instance.actualProject.terrazza.cat == (int)Category.Blade)
+        {
+            return thicknessBladeRoof;
+        }
+
+        return thicknessStandard;
     }
 
     private void Scale(int index, int value)
@@ -85,26 +144,20 @@
         // Millimetres become metres, so 2500 gives a height of 2.5.
         scale.y = value * 0.001f;
 
-        float thickness = thicknessStandard;
-        if (ProjectController.Instance.actualProject.terrazza.cat == (int)Category.Blade)
-        {
-            thickness = thicknessBladeRoof;
-        }
-
         switch (index)
         {
             // Backside - Front
             case 0:
             case 2:
-                // Length grows by one thickness from the current scale; for example, 4 with the
-                // standard 0.2 becomes 4.2.
-                scale.x = Walls[index].localScale.x + thickness;
+                // Length is the remembered length plus one thickness; for example, 4 with the
+                // standard 0.2 becomes 4.2, however often the wall is resized.
+                scale.x = lengths[index] + thickness;
                 scale.z = thickness;
                 break;
             // Left
             case 1:
                 scale.x = thickness;
-                scale.z = Walls[index].localScale.z + thickness;
+                scale.z = lengths[index] + thickness;
                 Walls[index].localPosition = new Vector3(Walls[index].localPosition.x, Walls[index].localPosition.y, thickness * -0.5f);
                 break;
             // Right
@@ -112,7 +165,7 @@
                 scale.x = thickness;
                 // The right wall grows by three thicknesses and is moved back by 1.5 thicknesses
                 // and sideways by one, for example 0.3 and 0.6 with the standard thickness.
-                scale.z = Walls[index].localScale.z + thickness * 3;
+                scale.z = lengths[index] + thickness * 3;
                 Walls[index].localPosition = new Vector3(-thickness, Walls[index].localPosition.y, thickness * -1.5f);
                 break;
         }
